The database tests mostly exercise one record at a time, so they cannot catch keys or links being ignored. The invoice scan test inserts a single invoice, so loading "some" row passes as well as loading "the" row. The mail import tests never store two mails with attachments together, so attachments could be filed under the wrong mail. The file-loading procedure is tested only for a missing file, never for reading one. The suite should cover these multi-record and success cases, so that key, link and read mistakes fail a test.

The fixture builds a fresh SQLite database from the schema script for each test and seeds company 1 with a mails directory parameter. Every test then works on that single company. Each test stays thin in a way that makes its own title hard to prove.

ScanKeyLoadsTheInvoiceOfTheKeyOnly inserts exactly one FacturaElectronica row: company 1, FEFechaAlta 2026-12-01, FECabId 5, serie A. It scans that key and checks the fields, then scans FECabId 6 and expects RcdFound73 to be 0. With only one row in the table, a scan that filtered on nothing, or on the company alone, would pass the first half. The second half passes only when the scan finds nothing for the whole key. The words "of the key only" are never really exercised. The invoice key has three parts, and a mistake in the FEFechaAlta condition would go unnoticed.

To pin this down I want several rows that share parts of the key. One row uses the same date with FECabId 6, and another uses the same FECabId 5 with the next day. Each scan must then return its own serie and totals. Scans of 2026-12-02 with FECabId 6, and of 2026-12-03 with FECabId 5, must find nothing even though rows share one or two key parts with them. Take the scan of 2026-12-01 / 6. Today there is no such row, so it returns 0. Afterwards it returns serie C, number 1236 and total 99.5. A scan that ignored FECabId would come back with A or C depending on order, and would fail either way.

The long inline INSERT would be repeated three times, so I turn it into a small helper that takes the date, FECabId, serie, number and total. The other columns stay fixed, and the PDF name comes from the serie in lower case. For serie A that still gives 'a.pdf', the value the existing assertion expects. The original row is rebuilt exactly: 1220.5, 1234, qr/png, and FEIDDocFchEmis 2026-11-30. The first set of assertions stays as it is, including the null-indicator checks on n34FETOTTpoMoneda and n5FEIDDocSerie.

I thought about also moving the key assignments and ScanKeyStart0173 into a helper. I decided against it. The test assigns A1EmpresaId and A3FECabId from integer literals, and I do not know their declared numeric types. A helper taking an int parameter might not compile if the fields are narrower. Integer constants convert implicitly and variables do not. So the assignments stay inline, with literals, on the same reused instance, which is how the existing test already works.

The rows also need to be distinguishable in more than serie. The new ones get their own FEIDDocNro and FETOTMntTotal, and I compare those too. The totals are chosen to survive the trip through SQLite: 99.5 is exact in binary, and 10 compares equal to 10m whatever scale comes back, because decimal equality ignores trailing zeros.

The mail import side has a similar hole. ImportStoresEachMailWithXmlOnce has one mail with XML and one without, so MailMensaje ends up with a single row. Its attachment query does not select MailMensajeId, so nothing checks that the two attachments point at that mail. The attachment table is a child level of MailMensaje and so probably carries MailMensajeId. I sharpen that query to select it and order by it first. The expected arrays become { 1L, 1L, path of cfe1.xml, "CFE1", "XML" } and { 1L, 2L, path of CFE2.XML, "CFE2", "XML" }. With one mail, ordering by MailMensajeId and then the attachment id keeps the same row order as before.

That still cannot separate two mails, so I add a test with two ended folders that both carry XML. Folder "10" has Subject.txt and a.xml. Folder "20" has Subject.txt, b.xml and c.xml. After prcleercorreos runs, the test joins attachments to their mail on MailMensajeId and expects three pairs ordered by unique id and file path: ("10", .../10/a.xml), ("20", .../20/b.xml), ("20", .../20/c.xml). If every attachment were linked to the first stored mail, or the counter of one mail carried into the next, the join would show it.

I deliberately do not assert which MailMensajeId each mail gets. That depends on the order in which the directory listing is walked, and the test should not rest on it. I also do not assert the per-mail numbering of MailMensajeBodyAttachmentId. Whether it restarts per mail is not something these tests establish.

The same test runs the import a second time and expects the three rows again, so the "once" property is checked with more than one mail stored. That matters because a duplicate check keyed on the wrong thing could pass with one mail and fail with two. MAILSLEEDISCOCANT is set to 10, as in ImportStoresEachMailWithXmlOnce and BorrarDeletesOnlyEndedFolders, so the limit does not get in the way.

There is one mail-related case I leave alone: a folder without EndSaveMail.txt. BorrarDeletesOnlyEndedFolders counts two stored mails while creating one folder without XML and one open folder. From these tests alone I cannot tell which two are stored. Asserting a guess there could encode a behaviour the procedure does not have.

Last is prccargararchivo, which is tested only on a missing path, where it must set error and name the file in feError. Nothing shows that it actually reads a file that exists. I add a test that writes a one-line XML text into the temporary folder, loads it, and expects error to be false and texto to equal the file's content. I keep the content on a single line. Whether the procedure keeps line endings as they are is not something I want this test to decide, and the point is that a readable file comes back whole and without an error. For a missing file the outcome stays as today: error true and the name in feError.

All the new data lives in the per-test temporary folder and database, so the Dispose cleanup still removes everything. No existing assertion is dropped or loosened. Where the old not-found check on FECabId 6 no longer holds, because that row now exists on purpose, it is replaced by two not-found checks on keys that share parts with existing rows. Those are stricter than the old one.

@@ -51,6 +51,8 @@
 
    void Parm( string code, string value ) => Sql( "INSERT INTO EmpresaParm VALUES (1, '" + code + "', '" + value + "')" ) ;
 
+   void Factura( string alta, int cabId, string serie, long nro, string total ) => Sql( "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro, FEIDDocFchEmis, FETOTMntTotal, FEPDFName, FEQRImageName, FEQRImageType) VALUES (1, '" + alta + " 00:00:00', " + cabId + ", '" + serie + "', " + nro + ", '2026-11-30 00:00:00', " + total + ", '" + serie.ToLowerInvariant( ) + ".pdf', 'qr', 'png')" ) ;
+
    string Mail( string uid, bool end, params string[] files )
    {
       string dir = Path.Combine( folder, "mails", uid ) ;
@@ -76,11 +78,28 @@
       new prcleercorreos( ).execute( 1 ) ;
       object[] mail = Assert.Single( Rows( "SELECT MailMensajeId, MailMensajeUniqueId, MailMensajeFrom, MailMensajeFechaHoraEnvio, MailMensajeEntradaSalida, MailMensajeProcesado, MailMensajeSubject, MailMensajeBodyHTML FROM MailMensaje" ) ) ;
       Assert.Equal( new object[] { 1L, "4711", "<MailFrom.txt>", "2026-03-05 10:20:30", "E", 0L, "<Subject.txt>", "<BodyHtml.txt>" }, mail ) ;
-      List<object[]> adjuntos = Rows( "SELECT MailMensajeBodyAttachmentId, MailMensajeBodyAttachmentFile, MailMensajeBodyAttachmentFileName, MailMensajeBodyAttachmentFileType FROM MailMensajeAdjuntos ORDER BY 1" ) ;
-      Assert.Equal( new object[] { 1L, Path.Combine( dir, "cfe1.xml" ), "CFE1", "XML" }, adjuntos[0] ) ;
-      Assert.Equal( new object[] { 2L, Path.Combine( dir, "CFE2.XML" ), "CFE2", "XML" }, adjuntos[1] ) ;
+      List<object[]> adjuntos = Rows( "SELECT MailMensajeId, MailMensajeBodyAttachmentId, MailMensajeBodyAttachmentFile, MailMensajeBodyAttachmentFileName, MailMensajeBodyAttachmentFileType FROM MailMensajeAdjuntos ORDER BY 1, 2" ) ;
+      Assert.Equal( new object[] { 1L, 1L, Path.Combine( dir, "cfe1.xml" ), "CFE1", "XML" }, adjuntos[0] ) ;
+      Assert.Equal( new object[] { 1L, 2L, Path.Combine( dir, "CFE2.XML" ), "CFE2", "XML" }, adjuntos[1] ) ;
       Assert.Equal( 2, adjuntos.Count ) ;
       Assert.True( Directory.Exists( dir ) ) ;
+   }
+
+   [Fact]
+   public void ImportKeepsTheAttachmentsOfEachMailApart( )
+   {
+      Parm( "MAILSLEEDISCOCANT", "10" ) ;
+      string first = Mail( "10", true, "Subject.txt", "a.xml" ), second = Mail( "20", true, "Subject.txt", "b.xml", "c.xml" ) ;
+      for ( int run = 0; run < 2; run++ )
+      {
+         new prcleercorreos( ).execute( 1 ) ;
+         List<object[]> adjuntos = Rows( "SELECT m.MailMensajeUniqueId, a.MailMensajeBodyAttachmentFile FROM MailMensajeAdjuntos a JOIN MailMensaje m ON m.MailMensajeId = a.MailMensajeId ORDER BY 1, 2" ) ;
+         Assert.Equal( new object[] { "10", Path.Combine( first, "a.xml" ) }, adjuntos[0] ) ;
+         Assert.Equal( new object[] { "20", Path.Combine( second, "b.xml" ) }, adjuntos[1] ) ;
+         Assert.Equal( new object[] { "20", Path.Combine( second, "c.xml" ) }, adjuntos[2] ) ;
+         Assert.Equal( 3, adjuntos.Count ) ;
+         Assert.Equal( 2, Rows( "SELECT * FROM MailMensaje" ).Count ) ;
+      }
    }
 
    [Fact]
@@ -109,7 +128,9 @@
    [Fact]
    public void ScanKeyLoadsTheInvoiceOfTheKeyOnly( )
    {
-      Sql( "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro, FEIDDocFchEmis, FETOTMntTotal, FEPDFName, FEQRImageName, FEQRImageType) VALUES (1, '2026-12-01 00:00:00', 5, 'A', 1234, '2026-11-30 00:00:00', 1220.5, 'a.pdf', 'qr', 'png')" ) ;
+      Factura( "2026-12-01", 5, "A", 1234, "1220.5" ) ;
+      Factura( "2026-12-01", 6, "C", 1236, "99.5" ) ;
+      Factura( "2026-12-02", 5, "B", 1235, "10" ) ;
       facturaelectronica_bc factura = new facturaelectronica_bc( new GxContext( ) ) ;
       factura.A1EmpresaId = 1 ;
       factura.A2FEFechaAlta = new DateTime( 2026, 12, 1 ) ;
@@ -121,6 +142,19 @@
       Assert.False( factura.n5FEIDDocSerie ) ;
       factura.A3FECabId = 6 ;
       factura.ScanKeyStart0173( ) ;
+      Assert.Equal( 1, factura.RcdFound73 ) ;
+      Assert.Equal( ("C", 1236L, 99.5m, "c.pdf"), (factura.A5FEIDDocSerie, factura.A6FEIDDocNro, factura.A48FETOTMntTotal, factura.A421FEPDFName) ) ;
+      factura.A2FEFechaAlta = new DateTime( 2026, 12, 2 ) ;
+      factura.A3FECabId = 5 ;
+      factura.ScanKeyStart0173( ) ;
+      Assert.Equal( 1, factura.RcdFound73 ) ;
+      Assert.Equal( ("B", 1235L, 10m, "b.pdf"), (factura.A5FEIDDocSerie, factura.A6FEIDDocNro, factura.A48FETOTMntTotal, factura.A421FEPDFName) ) ;
+      factura.A3FECabId = 6 ;
+      factura.ScanKeyStart0173( ) ;
+      Assert.Equal( 0, factura.RcdFound73 ) ;
+      factura.A2FEFechaAlta = new DateTime( 2026, 12, 3 ) ;
+      factura.A3FECabId = 5 ;
+      factura.ScanKeyStart0173( ) ;
       Assert.Equal( 0, factura.RcdFound73 ) ;
    }
 
@@ -131,4 +165,14 @@
       Assert.True( error ) ;
       Assert.Contains( "none.txt", feError ) ;
    }
+
+   [Fact]
+   public void CargarArchivoReadsAWholeFile( )
+   {
+      string file = Path.Combine( folder, "cfe.xml" ) ;
+      File.WriteAllText( file, "<CFE><Encabezado><IdDoc>1234</IdDoc></Encabezado></CFE>" ) ;
+      new prccargararchivo( new GxContext( ) ).execute( file, out string texto, out string feError, out bool error ) ;
+      Assert.False( error ) ;
+      Assert.Equal( "<CFE><Encabezado><IdDoc>1234</IdDoc></Encabezado></CFE>", texto ) ;
+   }
 }
